Saving a voucher from the add dialog or from the edit/copy dialog clears that voucher's old lines out of the grid list with the same hand-written backwards index loop. Make this step simple and obvious in both places, with the resulting list unchanged.

Both save handlers start the same way. When the dialog reports updated or added lines, they take the grid's `List<JdyPzarrayInfo>` and walk it from the last index down to 0, calling `Remove` on every line whose `id` equals `frmJdyAddPz.ID`. The reverse direction matters only because the list shrinks during the walk, and one of the two copies needs a comment to say so. `Remove` also takes an object, not an index, so each hit searches the list again from the start for a line the loop has already found.

`List<T>.RemoveAll` with the same `id` comparison says exactly what is meant and leaves no index to get wrong. I considered `RemoveAt(i)`, which avoids the second search but keeps the loop and its ordering caveat. A shared helper for the whole merge would be a larger step, and with this part down to one statement a helper just for it would add little. The list must still be changed in place, because the code after it goes on working with `listData`; `RemoveAll` does that, whereas a filtered copy would need a reassignment.

Take lines with ids A, B, B, C and a dialog ID of B. The present loop skips C, removes the B at index 2, then the one at index 1, and leaves A, C. The new call also leaves A, C in the same order. If the ID matches no line, for example a null ID against lines that all have ids, both forms leave the list alone. A null `listData` fails with the same exception either way.

One assumption to check is that `JdyPzarrayInfo` probably does not override `Equals`; if it did, `Remove` could pick an earlier equal line, while the new form looks only at `id`. The comment about iterating backwards has to go, but the part about which voucher's lines are dropped stays useful. A test should pin down adjacent matches, matches at both ends, no match, and the order of the survivors.

@@ -458,16 +458,8 @@
 				if (frmJdyAddPz.Updatalist.Count > 0 || frmJdyAddPz.Addlist.Count > 0)
 				{
 					List<JdyPzarrayInfo> listData = this.winGrid.DataSource as List<JdyPzarrayInfo>;
-					// Iterates backwards so that Remove does not shift indexes still to be
-					// visited. It drops the old lines of the voucher whose id equals the dialog's
-					// ID.
-					for (int i = listData.Count - 1; i >= 0; i--)
-					{
-						if (listData[i].id == frmJdyAddPz.ID)
-						{
-							listData.Remove(listData[i]);
-						}
-					}
+					// Drops the old lines of the voucher whose id equals the dialog's ID.
+					listData.RemoveAll((JdyPzarrayInfo x) => x.id == frmJdyAddPz.ID);
 					if (frmJdyAddPz.Updatalist != null && frmJdyAddPz.Updatalist.Count > 0)
 					{
 						// Appends updated lines to the dialog's own Addlist, so the LogHandle call
@@ -609,13 +601,7 @@
 				if (frmJdyAddPz.Updatalist.Count > 0 || frmJdyAddPz.Addlist.Count > 0)
 				{
 					List<JdyPzarrayInfo> listData = this.winGrid.DataSource as List<JdyPzarrayInfo>;
-					for (int i = listData.Count - 1; i >= 0; i--)
-					{
-						if (listData[i].id == frmJdyAddPz.ID)
-						{
-							listData.Remove(listData[i]);
-						}
-					}
+					listData.RemoveAll((JdyPzarrayInfo x) => x.id == frmJdyAddPz.ID);
 					if (frmJdyAddPz.Updatalist != null && frmJdyAddPz.Updatalist.Count > 0)
 					{
 						frmJdyAddPz.Addlist.AddRange(frmJdyAddPz.Updatalist);
